When a combo cannot be built in full, the only trace is a warning in the log. A parent with no contact rows vanishes from the returned list, and a child whose product model was not loaded is dropped from its parent. Code that asks for combos therefore cannot tell a complete combo from one with a piece missing, and a cashier could be offered a short one. Callers should be able to learn which parents and which child rows are missing, together with the combos. Existing calls must keep returning what they return today.

GetContactedProductsBySpecIds has two points where it gives up on part of a combo. If a parent has no contact rows, it logs a warning and continues to the next parent. If a child's product comes back null, it logs a warning with the parent and child spec ids and continues to the next row. Both facts are known exactly at those points, and both go only to _logger. The return type is a plain List<ChildrenContactedProductDto>, so nothing in the answer says that something was left out.

A caller can work out part of this by comparing the ids it asked for with the ParentId values it got, which reveals parents without rows. It has no such route for a skipped child: the entry simply holds fewer children, and nothing says how many there should have been. That second case is the worse one, because the combo looks normal and is merely short. Anything that prices or sells it would need to read the contact rows again to notice.

Take parents 8001 and 8002, where 8001 has contact rows for children 501 and 502, only 501 has a loaded model, and 8002 has no rows. Today the caller gets one entry, for 8001, with child 501 in it, and two warnings go to the log. With the new method the list and the warnings are identical, and the caller also gets two gaps in order: one with ParentId 8001 and the contact row for 502, and one with ParentId 8002 and a null Contact.

I want the gaps reported beside the list rather than by changing the list. Throwing on the first missing child would turn a tolerated data problem into a failed lookup for every parent in the same call. Leaving incomplete parents out altogether would change results for code that relies on the present leniency. Adding a field to ChildrenContactedProductDto would still say nothing about parents without rows, since they get no entry, and that DTO probably serves other code as well.

So the body moves under a new method, GetContactedProductsWithGaps, which has an out parameter for the gaps, and the existing method becomes a thin call to it that ignores them. The three-argument signature stays as it is. The shopping cart view model creates this service with no arguments, and a test calls the method with two parent ids; both keep compiling because neither the constructor nor that signature changes. I prefer a separate name to an overload so that a reader sees at the call site that gaps are being asked for.

Each gap carries the parent id and the PosProductContactDto itself, not just a child id. The row already holds SlaveSpecId, SlaveNum and GroupRule, so a caller can judge how serious the missing child is without another lookup. A null Contact marks the parent that has no rows at all, and a small read-only property, IsParentWithoutContacts, spells that out so callers need not know the convention. The warnings stay, since they remain useful to whoever reads the logs.

The out list has to be created before the check for null or empty input, so that an early return hands back an empty list instead of leaving the parameter unassigned. Gaps follow the order in which the loop meets them. If the same parent id is passed twice, its gaps appear twice, because each pass through the loop records its own; I leave that alone, since folding them together would hide what was asked for. Two rows under one parent that point to the same missing child also give two gaps, one per row.

A test should cover a complete combo, which yields no gaps, a parent with one unloaded child, which yields one gap holding that row, and a parent without rows, which yields one gap with a null Contact. It should also check that the old method returns the same entries as the new one for the same input, and that empty input gives an empty gap list rather than null.

@@ -15,14 +15,52 @@
 namespace Cashier.Service.Product
 {
     /// <summary>
+    /// A missing piece of a combo: either a parent without contact rows, or a contact row whose
+    /// child product model was not loaded.
+    /// </summary>
+    public class ContactedProductGap
+    {
+        /// <summary>
+        /// Spec id of the parent product.
+        /// </summary>
+        public long ParentId { get; set; }
+
+        /// <summary>
+        /// Contact row of the missing child, or null when the parent has no contact rows.
+        /// </summary>
+        public PosProductContactDto Contact { get; set; }
+
+        /// <summary>
+        /// True when the parent has no contact rows and so has no entry in the result.
+        /// </summary>
+        public bool IsParentWithoutContacts
+        {
+            get { return Contact == null; }
+        }
+    }
+
+    /// <summary>
     /// 商品关联信息
     /// </summary>
     public class ProductContactService
     {
         private readonly OldProductService _productService = new OldProductService();
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
         public List<ChildrenContactedProductDto> GetContactedProductsBySpecIds(IProductService productService, IProductDetailInfoService productDetailInfoService, IEnumerable<long> parentSpecIds)
         {
+            List<ContactedProductGap> gaps;
+            return GetContactedProductsWithGaps(productService, productDetailInfoService, parentSpecIds, out gaps);
+        }
+
+        /// <summary>
+        /// Returns the same list as GetContactedProductsBySpecIds and also reports, in the order
+        /// they are met, the parents and children that had to be left out of it.
+        /// </summary>
+        /// <param name="gaps">Never null; empty when every combo is complete.</param>
+        public List<ChildrenContactedProductDto> GetContactedProductsWithGaps(IProductService productService, IProductDetailInfoService productDetailInfoService, IEnumerable<long> parentSpecIds, out List<ContactedProductGap> gaps)
+        {
+            gaps = new List<ContactedProductGap>();
             var result = new List<ChildrenContactedProductDto>();
             // A null or empty input returns an empty list without any lookup.
             if (parentSpecIds.IsNullOrEmpty())
@@ -42,6 +80,7 @@
                 if (children.IsNullOrEmpty())
                 {
                     _logger.Warn($"组合商品数据异常，无法找到任何子商品,父商品specId={parentId}");
+                    gaps.Add(new ContactedProductGap() { ParentId = parentId });
                     continue;
                 }
                 var childrens = new List<ContactedProductDto>();
@@ -52,6 +91,7 @@
                     if (product == null)
                     {
                         _logger.Warn($"组合商品数据异常，子商品不存在，父商品specId={parentId}，子商品SpecId={childContact.SlaveSpecId}");
+                        gaps.Add(new ContactedProductGap() { ParentId = parentId, Contact = childContact });
                         continue;
                     }
                     // The combo rule and child quantity from the contact row are copied onto this
